The run level and the bar level are both built in one long method. Anyone tuning the bar has to scroll past road parts, thugs, the vault and the weather, and the reverse. The companion builder is a closure buried in the middle of the bar code. Thugs and companions each repeat the same rotation-locked body and 0.6 by 1.2 collider, so the two can quietly drift apart. I want each level built on its own and the shared body set up in one place. The scene must come out exactly as it does today, and the existing entry point must keep working.

Right now `BuildRunBarMap` does two unrelated jobs in one pass. First it builds `runLevel`, with its floor from -45 to 59, the `LevelGenerator` with seven road parts and two thugs, the vault and its two zones, the Bogdan zone and the `Enviroment` weather rig. Then it starts straight into `barLevel`, with the `Pub`, Bogdan's zone, the three companions, the hidden thing, the prince and the exit. The only thing the halves share is the parent transform `r`. Yet any local from the run half, such as `run`, `lg` or `env`, is still in scope in the bar half. That makes it easy to attach a bar object to the wrong level by accident.

The bar half also defines `Mate` as a local function that closes over `pub`. It only reads `pub.companions.transform` to find its parent. Nothing else about the closure needs to be local, but defining it inline means the companion recipe sits between `pub.companions` and the `pub.asian` line instead of standing on its own.

The duplication I care most about is the body. Each thug gets `Add<Rigidbody2D>` with `gravityScale = 0` and `FreezeRotation`, then `Box(go, 0.6f, 1.2f, oy: 0.6f)`. Each companion gets `Add<Rigidbody2D>` with just `FreezeRotation`, then the very same `Box` call. These are the same upright humanoid body, and the only difference is the thug's zero gravity. If someone resizes the companion collider and forgets the thug, the thugs and companions will stand at different heights on the same floor with nothing to flag it.

My plan has three parts. `BuildRunBarMap` stays as the entry point, since the scene builder calls it with the root transform. It becomes a thin method that calls a run-level builder and then a bar-level builder, in that order. Each level then has its own method, and its locals cannot leak into the other level.

`Mate` becomes a static method that takes the companions transform, the prefix and the x position. The three companion lines pass `pub.companions.transform` explicitly. The shared body becomes one static helper taking the game object and an optional gravity scale. When the scale is given, the helper sets it before the rotation constraint, which keeps the thug's current assignment order. When it is absent, the helper leaves the rigidbody's default gravity alone, as `Mate` does today. It then adds the same box.

I weighed going further and pulling the thug and road part lambdas out into their own methods too. They already read as self-contained `Select` bodies that use only `run`, so moving them buys little. The line I draw is at the things that are duplicated or needlessly entangled.

I also weighed a `bool gravity` parameter instead of a nullable scale. But "zero gravity" is a value, not a switch. A nullable float lets a future enemy pass something like 0.5 without growing the signature again, and a null still means "don't touch it".

Build order is the main edge case. The tests find children of the scene root by name and check `activeSelf`, and the level generator probably walks its arrays by index. So the objects must appear in exactly the same order, under the same parents, with the same names. Calling the run builder before the bar builder keeps `runLevel` ahead of `barLevel` under `r`. Within each level the statements run in their current order, and the three companions are still created as asian, trap and kate under `companions`. `gc.runLevel` and `gc.barLevel` are still assigned inside their own builders. The comments move with the code: the companion comment about the disabled start and the `1 << 9` mask now sits above the static method, and the thug comment about the zero-gravity body stays true.

Two examples show nothing changes. Thug 2 today gets a parent named "thug 2 parent" holding an `Animator`, and a child "thug 2" whose rigidbody has gravity 0 and frozen rotation, plus a 0.6 by 1.2 box raised 0.6. After the change, the helper is called with scale 0, so the rigidbody gets gravity 0, then `FreezeRotation`, then the same box. The companion "trap" at x 3.5 today gets a rigidbody with only `FreezeRotation`, default gravity, and the same box. After the change, the helper is called without a scale, so gravity is not set and the result is identical. Its `CompanionController` still starts disabled, with speed 3, distance 1, fire rate 1, mask `1 << Enemy`, clips "trap idle" and "trap walk", and a gun at (0.4, 0.7).

A test should pin down that both `runLevel` and `barLevel` sit under the root, inactive, in that order. It should check that each thug's rigidbody has gravity 0 and frozen rotation, and that each companion's rigidbody keeps the default gravity with frozen rotation. It should also check that all five colliders have the same size and offset, so the shared body stays shared.

@@ -4,7 +4,14 @@
 
 public static partial class Scene
 {
+	// Builds the run level, then the bar level, under r.
 	static void BuildRunBarMap(Transform r)
+	{
+		BuildRunMap(r);
+		BuildBarMap(r);
+	}
+
+	static void BuildRunMap(Transform r)
 	{
 		var run = Go("runLevel", r, active: false).transform;
 		// The run level's floor spans -45 to 59.
@@ -30,8 +37,7 @@
 			var go = Go($"thug {i}", parent.transform);
 			go.tag = "Enemy";
 			go.layer = Enemy;
-			Add<Rigidbody2D>(go, b => { b.gravityScale = 0; b.constraints = RigidbodyConstraints2D.FreezeRotation; });
-			Box(go, 0.6f, 1.2f, oy: 0.6f);
+			UprightBody(go, 0);
 			return Add<Thug>(go, t => { t.animator = Animated(go, "idle", "walk"); t.speed = 1.5f; t.distance = 0.7f; t.health = 3; t.hitRate = 2; });
 		}).ToArray();
 		// The vault starts hidden at x -2. Its exit zone at the vault's own origin calls
@@ -51,33 +57,48 @@
 			e.rainSpeed = 2;
 			e.rainTimer = 30;
 		});
+	}
 
+	static void BuildBarMap(Transform r)
+	{
 		var bar = Go("barLevel", r, active: false).transform;
 		Floor(bar, -7, 7);
 		var pub = gc.barLevel = Add<Pub>(bar.gameObject);
 		pub.bogdan = Go("bogdan", bar, 4);
 		Zone("bogdan zone", pub.bogdan.transform, 0, 1.5f, "SpeakWithBogdanBar");
 		pub.companions = Go("companions", bar);
-		// Builds a companion under pub.companions that starts disabled. Its clip names come from
-		// prefix, and its enemy mask 1 << 9 is 512.
-		CompanionController Mate(string prefix, float x)
-		{
-			var c = Go(prefix, pub.companions.transform, x);
-			Add<Rigidbody2D>(c, b => b.constraints = RigidbodyConstraints2D.FreezeRotation);
-			Box(c, 0.6f, 1.2f, oy: 0.6f);
-			return Add<CompanionController>(c, cc =>
-			{
-				cc.enabled = false; cc.prefix = prefix; cc.speed = 3; cc.distance = 1; cc.fireRate = 1; cc.enemyMask = 1 << Enemy;
-				cc.animator = Animated(c, prefix + " idle", prefix + " walk");
-				cc.gun = Go("gun", c.transform, 0.4f, 0.7f).transform;
-			});
-		}
-		pub.asian = Mate("asian", 2);
-		pub.trap = Mate("trap", 3.5f);
-		pub.kate = Mate("kate", 5);
+		pub.asian = BuildCompanion(pub.companions.transform, "asian", 2);
+		pub.trap = BuildCompanion(pub.companions.transform, "trap", 3.5f);
+		pub.kate = BuildCompanion(pub.companions.transform, "kate", 5);
 		pub.thing = Go("thing", bar, 1, active: false);
 		Zone("prince", bar, 6, 1.5f, "SpeakwithPrince");
 		// Leaving the bar needs no E press.
 		Zone("exit", bar, -6.5f, 1, "CompleteBar", false);
 	}
+
+	// Builds a companion under companions that starts disabled. Its clip names come from
+	// prefix, and its enemy mask 1 << 9 is 512.
+	static CompanionController BuildCompanion(Transform companions, string prefix, float x)
+	{
+		var c = Go(prefix, companions, x);
+		UprightBody(c);
+		return Add<CompanionController>(c, cc =>
+		{
+			cc.enabled = false; cc.prefix = prefix; cc.speed = 3; cc.distance = 1; cc.fireRate = 1; cc.enemyMask = 1 << Enemy;
+			cc.animator = Animated(c, prefix + " idle", prefix + " walk");
+			cc.gun = Go("gun", c.transform, 0.4f, 0.7f).transform;
+		});
+	}
+
+	// The upright body thugs and companions share: a rotation-locked Rigidbody2D and a 0.6 by 1.2
+	// box raised 0.6. Gravity is only set when a scale is given; otherwise the default stays.
+	static void UprightBody(GameObject go, float? gravityScale = null)
+	{
+		Add<Rigidbody2D>(go, b =>
+		{
+			if (gravityScale.HasValue) b.gravityScale = gravityScale.Value;
+			b.constraints = RigidbodyConstraints2D.FreezeRotation;
+		});
+		Box(go, 0.6f, 1.2f, oy: 0.6f);
+	}
 }
